Images whose file name uses a less common extension for a format we already import are turned away. A photo saved as .jfif or .jpe is ordinary JPEG data, .heif is the sibling of .heic, and .dib is a bitmap, yet neither the single import nor the bulk import accepts them, so people have to rename files first. Please accept these four extensions in both places, in any letter case. Everything accepted today must stay accepted, and the app's own .fenralin and .stixlib files must remain limited to single import.

Two sets decide which file names count as importable. BulkImageExtensions holds nine image extensions, and ImportExtensions holds the same nine plus .fenralin and .stixlib. Both compare with StringComparer.OrdinalIgnoreCase, so letter case is already handled. What is missing is the other names the same formats travel under: the sets know .jpg and .jpeg but not .jpe or .jfif, .heic but not .heif, and .bmp but not .dib.

The effect is easy to trace. Asking either set about ".jfif" gives false today, even though such a file normally contains the same JPEG data as one ending in ".jpg", for which the answer is true. ".HEIC" gives true and ".HEIF" gives false. The rejection rests on the name alone, and renaming the file would get it past the filter. That is a poor thing to ask of someone who has a folder of pictures to bring in.

The shortest answer is to type four more strings into each of the two literals. I would rather not, because the two lists are already written out separately and in different orders, so a later addition can easily reach one and miss the other. Single import and bulk import disagreeing about an image format would be confusing, and the only intended difference between them is the pair of app files.

So I want one small table, ImageExtensionSpellings, that pairs an extension the sets already name with its other spellings: .jpg with .jpe and .jfif, .heic with .heif, and .bmp with .dib. A helper, ExpandImageSpellings, takes the extensions a set lists, builds the case-insensitive set, and adds the spellings for each listed extension the table knows. Each set keeps its own explicit list, so it is still plain at a glance which formats it takes, and the alternates come from one place.

Deriving one set from the other, with the import set as the bulk set plus two entries, is also tempting. It would rearrange the import entries, though: that list has .heic in fourth place, while the bulk list has it next to last. If some code walks the set to fill a file picker, the order could show. Starting from each literal as it stands and appending the extras leaves the existing sequence alone in practice, with the new names at the end.

Initialization order needs care. Static field initializers in one file run in textual order, and the helper reads the table while the sets are being built. The table therefore has to stand above BulkImageExtensions, the first set that uses it. If it came later, the loop would meet a null array, the type initializer would fail, and the app's new MainWindow() would throw instead of opening a window. I will put a sentence about this in the comment on the table, since an innocent tidy-up could otherwise break startup.

With the change, ".jfif" gives true in both sets, and so does ".JFIF", because the helper passes the same comparer the literals use now. ".heif", ".jpe" and ".dib" behave likewise. ".png" stays true. ".fenralin" stays true for single import and false for bulk, since the table only adds names next to extensions a set already lists and has no entry for the app's own files. The bulk set grows from nine entries to thirteen and the import set from eleven to fifteen.

I am keeping the table to names that stand for formats already supported. A compressed SVG such as .svgz is left out, because its bytes differ from a plain .svg and something would have to unpack it. A new format such as .avif would be a decoding question rather than a naming one. Matching on the listed extension also means that a set which did not take .heic would not silently gain .heif.

One thing still has to be checked outside these sets. Passing the filter only lets a file in; whatever opens it probably recognises the format from the content, but any branch that compares the extension directly with ".heic" or ".jpg" would need to treat the alternates the same way. Opening one real file of each kind through both import paths would settle that. For .heif the machine also needs the codec, just as it presumably does for .heic.

A test should pin the membership rules rather than the construction. For both sets, the four new extensions should be found in lower and upper case, and every extension listed today should still be found. The two app extensions should be found only in the import set, and something unrelated such as ".txt" should be found in neither. The fields are private, so such a test would have to go through reflection or through the import behaviour itself.

@@ -3,7 +3,8 @@
  * colors for print, cut, selection, edit and confetti drawing, normalized RGB stops, two system
  * cursors, auto-off timeout choices, JSON settings and small record types. Every field is static
  * readonly, so each is built once when the type initializes and is shared by every window
- * instance. None of it holds per-window state.
+ * instance. None of it holds per-window state. The one method here, ExpandImageSpellings, only
+ * runs while the extension sets are being built.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,25 @@
     public sealed partial class MainWindow : Microsoft.UI.Xaml.Window
     {
         /// <summary>
+        /// Less common extensions for image formats the import sets already name. A set that lists
+        /// Extension also accepts each entry in Spellings. This must stay above the sets, because
+        /// static fields initialize in textual order and the sets read it while they are built.
+        /// </summary>
+        private static readonly (string Extension, string[] Spellings)[] ImageExtensionSpellings =
+        {
+            (".jpg", new[] { ".jpe", ".jfif" }),
+            (".heic", new[] { ".heif" }),
+            (".bmp", new[] { ".dib" }),
+        };
+
+        /// <summary>
         /// Entries include the leading dot and compare case-insensitively, so ".PNG" matches
-        /// ".png". Unlike ImportExtensions, this set leaves out .fenralin and .stixlib.
-        /// </summary>
-        private static readonly HashSet<string> BulkImageExtensions = new(
-            new[] { ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".tif", ".tiff",
-                    ".heic", ".svg" },
-            StringComparer.OrdinalIgnoreCase);
+        /// ".png". Unlike ImportExtensions, this set leaves out .fenralin and .stixlib. The other
+        /// spellings in ImageExtensionSpellings are accepted too.
+        /// </summary>
+        private static readonly HashSet<string> BulkImageExtensions = ExpandImageSpellings(
+            ".png", ".jpg", ".jpeg", ".webp", ".bmp", ".tif", ".tiff",
+            ".heic", ".svg");
 
         /// <summary>
         /// Every color here uses alpha 255, so all are fully opaque. Some values repeat across
@@ -103,12 +116,12 @@
 
         /// <summary>
         /// Accepted for single import, including the app's own .fenralin and .stixlib files; compared
-        /// case-insensitively.
-        /// </summary>
-        private static readonly HashSet<string> ImportExtensions = new(
-            new[] { ".png", ".jpg", ".jpeg", ".heic", ".webp",
-                    ".tif", ".tiff", ".bmp", ".svg", ".fenralin", ".stixlib" },
-            StringComparer.OrdinalIgnoreCase);
+        /// case-insensitively. Image formats also match their other spellings, as in
+        /// BulkImageExtensions.
+        /// </summary>
+        private static readonly HashSet<string> ImportExtensions = ExpandImageSpellings(
+            ".png", ".jpg", ".jpeg", ".heic", ".webp",
+            ".tif", ".tiff", ".bmp", ".svg", ".fenralin", ".stixlib");
 
         private static readonly nint IconSmall = 0;
         private static readonly nint IconBig = 1;
@@ -144,6 +157,24 @@
         };
 
         private static readonly Windows.UI.Color HandleAccent = ColorHelper.FromArgb(255, 0xFF, 0x6B, 0x00);
+
+        /// <summary>
+        /// Builds a case-insensitive set from the given extensions, then adds the other spellings of
+        /// each one that ImageExtensionSpellings knows. Extensions without an entry there, such as
+        /// .fenralin, are kept as they are.
+        /// </summary>
+        private static HashSet<string> ExpandImageSpellings(params string[] extensions)
+        {
+            var accepted = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+            foreach (var (extension, spellings) in ImageExtensionSpellings)
+            {
+                if (accepted.Contains(extension))
+                {
+                    accepted.UnionWith(spellings);
+                }
+            }
+            return accepted;
+        }
 
         /// <summary>
         /// Record equality compares the key and the item reference, because CustomMediaTypeItem is
